The camera's per-frame paths touch the engine's transforms far more than needed. Each drag step writes the camera position three times and raises three transform changes. Each follow frame reads the player and camera positions again and again. Both paths should do the same work with fewer engine round trips.

MoveCamera runs on every touch-down frame while a scroll is active. It writes the dragged position into transform.position and then adds two offset vectors through two more += assignments. Each of those is a separate get and set on the native transform, so one drag step costs three writes. The first two put the camera briefly at the unpinned y and z. FollowPlayer runs in every Update while the player is followed. Inside the speed check it fetches _playerBody.transform.position up to four more times and transform.position up to eight times. Every one of those is an engine call, and on the GameObject the transform property is probably a component lookup as well.

For MoveCamera I overwrite y and z on the incoming copy with _cameraPositionY and _cameraPositionZ and assign once. That is what the offsets were computing anyway. Setting the fields directly is also exact, whereas position.y + (captured − position.y) can be off in the last bit. For FollowPlayer I reuse the position local that already holds the player position. I also read transform.position once into a local inside the speed check, so a slow player costs nothing extra. I considered caching the player Transform in Awake, but the repeated reads inside one frame are the real waste, and keeping the per-frame read means nothing changes if the body is re-parented.

The OnMoveCamera call still follows the single write and reports transform.position minus _startPosition, so listeners get the same offset. The early returns still compare the same player x and camera x values. The snap still keeps the camera's y and z, and the SmoothDamp target still changes only x. I update the comment that explained the offsets. A test should pin that a drag to (3, 5, −4), with y 2 and z −10 captured, leaves the camera at (3, 2, −10) and raises OnMoveCamera exactly once.

With that input, the present code sets (3, 5, −4), then (3, 5, −10), then (3, 2, −10). The new code sets (3, 2, −10) once. For FollowPlayer, take player x 10.4, camera x 9.6 and velocity 4. Both versions snap the camera to x 10.4, because both round to 10. The new version reads each transform once in the branch instead of several times.

@@ -389,13 +389,11 @@
         if (!_2D && Mathf.Abs(velocity) > FollowMinSpeed) {
             return;
         }
-        // These offsets undo any y or z change: with position.y 5 and captured y 2, positionY is
-        // -3 and the camera ends at y 2.
-        Vector3 positionZ = new Vector3(0f, 0f, _cameraPositionZ - position.z);
-        Vector3 positionY = new Vector3(0f, _cameraPositionY - position.y, 0f);
+        // Pins y and z to the values captured in Start: with position.y 5 and captured y 2, the
+        // camera ends at y 2. The transform is written once.
+        position.y = _cameraPositionY;
+        position.z = _cameraPositionZ;
         transform.position = position;
-        transform.position += positionZ;
-        transform.position += positionY;
         if (OnMoveCamera != null) {
             OnMoveCamera(transform.position - _startPosition);
         }
@@ -431,23 +429,25 @@
         Vector3 dampVelocity = Vector3.zero;
         // Below the minimum speed the camera stays where it is.
         if (Math.Abs(velocity) > FollowMinSpeed) {
+            // Read once per frame; position already holds the player's position.
+            Vector3 cameraPosition = transform.position;
             // The player is behind the camera relative to its direction of travel, so the camera
             // waits for it to catch up.
-            if (_playerBody.transform.position.x < transform.position.x && Mathf.Sign(velocity) > 0f) {
+            if (position.x < cameraPosition.x && Mathf.Sign(velocity) > 0f) {
                 return;
             }
-            if (_playerBody.transform.position.x > transform.position.x && Mathf.Sign(velocity) < 0f) {
+            if (position.x > cameraPosition.x && Mathf.Sign(velocity) < 0f) {
                 return;
             }
             // Snaps when both x values round to the same integer, e.g. 10.4 and 9.6 both give 10;
             // Math.Round rounds halves to even.
-            if (Math.Round(_playerBody.transform.position.x, 0) == Math.Round(transform.position.x, 0)) {
-                transform.position = new Vector3(_playerBody.transform.position.x, transform.position.y, transform.position.z);
+            if (Math.Round(position.x, 0) == Math.Round(cameraPosition.x, 0)) {
+                transform.position = new Vector3(position.x, cameraPosition.y, cameraPosition.z);
             }
             else {
                 // Smooth time shrinks as speed grows: 0.1 / (4 * 5) = 0.005 s at speed 4. Only x
                 // changes, and no OnMoveCamera event is raised.
-                transform.position = Vector3.SmoothDamp(new Vector3(transform.position.x, transform.position.y, transform.position.z), new Vector3(position.x, transform.position.y, transform.position.z), ref dampVelocity, _timeToRemoveSmooth / (Mathf.Abs(velocity) * 5f));
+                transform.position = Vector3.SmoothDamp(cameraPosition, new Vector3(position.x, cameraPosition.y, cameraPosition.z), ref dampVelocity, _timeToRemoveSmooth / (Mathf.Abs(velocity) * 5f));
             }
         }
     }
